Reading DeliverLiquidDilutor.TypeName is far more expensive than it looks. Every read looks up the class's ModelObject attribute through reflection again, although that attribute cannot change while the program runs. Code that compares or matches activity types by name can read the property many times, and each read pays the full price and leaves garbage behind.

Repeated reads should cost about as much as reading a stored value. The name returned must stay the same, and creating an activity must not become slower because of this. Comments describing the class should stay accurate.

The cost sits in the private Metadata property. Its getter calls Attribute.GetCustomAttribute with typeof(DeliverLiquidDilutor) and typeof(ModelObjectAttribute) and casts the result, and it does so on every read. TypeName gets its string through that property, so something that looks like a constant is really a reflection query. The runtime has to find the attribute data on the type, construct a ModelObjectAttribute from it and hand back a fresh object, which is dropped as soon as the name has been taken from it.

None of that work can produce a different answer the second time. The attribute is written on the class at compile time, and the two arguments are fixed type expressions, so nothing from an instance or a caller enters the lookup. Whether a given program feels this depends on how often it asks. A static type name is probably used to match or filter activities, which tends to happen inside loops over the steps of a method, and that is where a per-read lookup adds up.

The remedy is to keep the attribute after the first lookup and let Metadata return the kept one. I leave Metadata in place as a property, so TypeName needs no change beyond a summary saying what it yields and what it costs. I could store only the name string, but keeping the attribute preserves the present split, where one member finds the metadata and another picks a value from it. Sharing a single attribute object is safe here because Metadata is private, so the object does not reach callers through it.

Where the value lives matters more than it first seems. A static readonly field directly on DeliverLiquidDilutor would be shorter, but it would tie the lookup to the initialisation of the activity class itself, and constructing an activity could then trigger a reflection call that the caller never needs. A private nested class avoids this, because it is initialised on its own, only when Metadata is read. I give it an explicit empty static constructor, since without one the runtime is free to run the field initialiser earlier than the first access. With it, the lookup waits for the first real use.

A null check on an ordinary static field would also defer the work, but then two threads arriving together could both do the lookup, and the code would need a lock or a remark explaining why the race is harmless. Type initialisation already guarantees a single run and makes other threads wait for the finished value, so the nested class needs no locking of its own.

Take a loop that reads TypeName 1000 times. Under the present getter that means 1000 calls to GetCustomAttribute and 1000 short-lived attribute objects, with "DeliverLiquidDilutor" returned each time. Afterwards the first read performs one call and the other 999 read a static field, and all 1000 still return "DeliverLiquidDilutor". With a single read there is one lookup before and one after, so the only extra is the small one-time initialisation of the nested class. A program that creates activities and never asks for the name performs no lookup at all, as today.

Failure behaviour deserves a look. The cast with "as" stays, so a missing attribute would still give null from Metadata and not an exception at that point. If the lookup itself threw, the exception would now arrive wrapped in a TypeInitializationException and would repeat on later reads. That could only come from a broken attribute declaration, which is a build-time mistake and not something a caller can provoke with input, so I accept it.

The header comment says the class holds no fields, and I reword it to speak of instance fields and to mention the one attribute that is now kept statically. The parameter accessors are a separate matter: they are bound to an instance, and whether they can safely be shared would have to be checked in their own type, so I leave them alone. A test should pin down that TypeName equals "DeliverLiquidDilutor" on the first and on repeated reads, before and after an activity has been created, and that parallel first reads all see the same name.

@@ -2,8 +2,9 @@
  * Typed wrapper for a DeliverLiquidDilutor activity. It exposes one MachineObjectReference
  * (Dilutor), four doubles (Volume, the aspirate and dispense flow rates and an aspirate pull-up
  * delay) and two int ports. Each property returns a new ParameterAccessor keyed by a string equal
- * to its own name, so all reads and writes go through the accessor and not through fields of this
- * class, which holds none.
+ * to its own name, so all reads and writes go through the accessor and not through instance fields
+ * of this class, which holds none. The only thing kept is static: the ModelObject attribute, which
+ * the nested MetadataHolder looks up once, when the type name is first read.
  */
 using System;
 using Telbezo.Palplus.Base;
@@ -29,6 +30,11 @@
         }
 
         #region Accesors
+        /// <summary>
+        /// Name of this activity type as declared in its ModelObject attribute
+        /// ("DeliverLiquidDilutor"). It is taken from Metadata, so only the first read pays for
+        /// reflection and the property can be used freely inside loops.
+        /// </summary>
         public static String TypeName
         {
             get
@@ -41,7 +47,7 @@
         {
             get
             {
-                return Attribute.GetCustomAttribute(typeof(DeliverLiquidDilutor), typeof(ModelObjectAttribute)) as ModelObjectAttribute;
+                return MetadataHolder.Value;
             }
         }
 		
@@ -107,5 +113,22 @@
         }
 		
         #endregion
+
+        /// <summary>
+        /// Keeps the ModelObject attribute of DeliverLiquidDilutor after the first lookup. The
+        /// attribute is fixed at compile time, so one reflection call serves every later read.
+        /// It lives in a nested class so that creating an activity does not trigger the lookup.
+        /// </summary>
+        private static class MetadataHolder
+        {
+            internal static readonly ModelObjectAttribute Value =
+                Attribute.GetCustomAttribute(typeof(DeliverLiquidDilutor), typeof(ModelObjectAttribute)) as ModelObjectAttribute;
+
+            // The empty static constructor is deliberate. Without it the runtime may initialize
+            // Value earlier than its first use.
+            static MetadataHolder()
+            {
+            }
+        }
     }
 }
